The realm report window states the same facts in several places. What each population tier looks like is spread over two parallel lists of cases, one for the icon background and one for the label. Whether the realm is the player's own is worked out three separate times. Adding or restyling a tier, or changing what counts as home, therefore means finding every copy, and a missed one leaves the window contradicting itself. Each of these facts should be stated once, and the surrounding display code should get simpler. Everything the window shows and does must stay exactly as it is.

The window has two kinds of repetition that matter, and both concern facts that have to agree with each other. The first is the population tier. One switch over populationType assigns regionIconBackground.sprite, and a second switch over the same four values, Low, Medium, High and VeryHigh, picks a label colour and a language entry. Nothing ties the two together, so a tier added to one and forgotten in the other compiles cleanly and gives a window whose icon and label disagree.

The second is the question of whether the realm is the player's own. The comparison of Player.GetCurrentPlayer().realmUID.GetUniqueId() with realm.UniqueId stands twice within a few lines, once for the home label and once for the wording of the visit button. It stands a third time in the visit handler, through a local player variable. The button text and the button's action have to agree: a button reading view_my_region that goes on to call ShowRegion would be wrong. Today that agreement rests on three copies staying alike.

For the tiers I want one switch that answers with everything the panel needs to know: the background sprite, the label colour and the text entry. A small private struct, PopulationStyle, carries the three, and TryGetPopulationStyle fills it. The icon code and the label code then each take the part they care about, and a fifth tier becomes one new case.

A static dictionary keyed by RealmPopulation is the obvious alternative, but it fits badly. The sprites are public instance fields on the panel, presumably assigned in the inspector, so a static table cannot hold them, and an instance table has to be built at a moment when those fields are already set. A switch reads the fields when it is asked, as the present code does, and raises no such question.

An array indexed by the integer value of the tier is shorter still, and the indicator bars do already cast realm.Population to an int. I still avoid it for the styles. It ties sprites and texts to the numeric order of an enum declared elsewhere, and a value out of range then throws where today it is tolerated.

That tolerance is the edge case needing the most care, because the two switches treat an unlisted value differently. The icon switch has no default, so the sprite simply stays what it was. The label starts from white and an unknown_text fallback, so it always gets written. One shared answer cannot serve both, which is why the lookup reports success as a bool and leaves the fallback to each user. The icon code does nothing on false, and the label code builds its own white style.

The label fallback has an oddity. The default textEntry is already the result of GetScriptLanguageEntry("unknown_text"), and that result is passed through GetScriptLanguageEntry again when the label is assembled. It looks like a slip, since the four listed tiers store a plain key. What the second lookup returns for text that is not a key is decided elsewhere, so using the bare key might change what a player reads. This work is meant to change no text, so I keep the double lookup as it stands. The only difference is that the first lookup now happens just for an unlisted tier, not on every fill.

Take a realm with population High. At present the first switch sets the sprite to regionPopulationHigh, and the second gives RegionUtils.highRegionPopulationColor and "population_high", so the label reads the region_population text, a space and the population_high text. With the shared lookup, the High case returns those same three values together, the icon takes background, and the label takes labelColor and textEntry. Now take a value outside the four, say 7 cast to RealmPopulation. Today the sprite is untouched, the label is white and its second half comes from the unknown_text fallback. Afterwards the lookup returns false both times, the icon assignment is skipped, and the label gets the same white and the same fallback.

For ownership, a private IsHomeRegion holds the comparison, and all three uses go through it. In the part that fills the window I call it once and keep the result in a local, so the label's visibility and the button's wording come from a single answer. The visit handler asks again at click time and does not reuse a stored flag. It already fetches the current player at that moment, and a flag saved when the window was filled might be stale if the player's realm changes while the window is open.

With a player whose realm id equals the realm's UniqueId, the home label is active, the button reads the view_my_region text and a click calls Toggle, both before and after. With differing ids the label is hidden, the button reads visit_region and a click calls ShowRegion(realm). The two branches of the click handler also reach the same hudStateManager by the same path, once through a local and once written out. Fetching it once ahead of the branch leaves each branch with only the call that sets it apart. Both branches need that object anyway, so this asks for nothing extra, and ActivityManager.Close(true) still follows either one.

The indicator bars are a smaller case of the same awkwardness. Inside the loop, a four-line else branch constructs new Color(0.208f, 0.275f, 0.4f) for every unlit bar, only to assign it on the next line. The value never varies, so it belongs in a named static readonly field, and the loop body becomes a single choice between barColor and that colour. The comparison stays i <= (int)realm.Population, inclusive. With four bars and a population that casts to 1, bars 0 and 1 take barColor and bars 2 and 3 take the inactive colour, exactly as now.

On compatibility, RegionController holds this panel in a public field named regionReportPanel, so the class has to keep its name and its public surface. Everything I introduce is private, and the public image and sprite fields keep their names and types. That matters in Unity, because scene or prefab references are probably bound to those names. The new colour field is static, so Unity does not serialize it and nothing appears in the inspector.

I deliberately leave one thing alone. The bars receive their colour as barColor, while the label reads the RegionUtils colour fields directly. It is tempting to feed both from the new style, but whether the two sources give equal colours for every tier still has to be checked in RegionUtils, and a mismatch would visibly recolour the bars. The struct names its member labelColor so that nobody takes it for the colour of the whole tier.

A test should pin down what could drift. For each of the four tiers, fill the panel and check the sprite, label colour and label text together. Then fill it with a High realm followed by an unlisted value, and check that the sprite is still the High one while the label is white with the fallback text. For ownership, one matching and one differing id should each be checked for label visibility, button wording and which HUD call a click makes. For the bars, a population that casts to 1 with four bars covers the inclusive bound.

@@ -23,6 +23,9 @@
 
 public class RegionReportPanel : WindowPanel
 {
+    // Colour of the indicator bars that the population tier does not reach.
+    private static readonly Color inactiveBarColor = new Color(0.208f, 0.275f, 0.4f);
+
     public Image regionIconBackground;
 
     public Text regionName;
@@ -65,6 +68,24 @@
     /// Set by Init and read later by every Handle step and by both click handlers.
     /// </summary>
     private Realm realm;
+
+    /// <summary>
+    /// How one population tier looks on this panel: the icon background, the label colour and the
+    /// language entry that names the tier.
+    /// </summary>
+    private struct PopulationStyle
+    {
+        public readonly Sprite background;
+        public readonly Color labelColor;
+        public readonly string textEntry;
+
+        public PopulationStyle(Sprite background, Color labelColor, string textEntry)
+        {
+            this.background = background;
+            this.labelColor = labelColor;
+            this.textEntry = textEntry;
+        }
+    }
 
     private void Start()
     {
@@ -96,20 +117,36 @@
     /// </summary>
     private void HandleIconBackground(RealmPopulation populationType)
     {
+        PopulationStyle style;
+        if (TryGetPopulationStyle(populationType, out style))
+        {
+            regionIconBackground.sprite = style.background;
+        }
+    }
+
+    /// <summary>
+    /// The one place that says what each population tier looks like. Returns false for a value
+    /// outside the four cases, and each caller then decides on its own fallback.
+    /// </summary>
+    private bool TryGetPopulationStyle(RealmPopulation populationType, out PopulationStyle style)
+    {
         switch (populationType)
         {
             case RealmPopulation.Low:
-                regionIconBackground.sprite = regionPopulationLow;
-                break;
+                style = new PopulationStyle(regionPopulationLow, RegionUtils.lowRegionPopulationColor, "population_low");
+                return true;
             case RealmPopulation.Medium:
-                regionIconBackground.sprite = regionPopulationMedium;
-                break;
+                style = new PopulationStyle(regionPopulationMedium, RegionUtils.mediumRegionPopulationColor, "population_medium");
+                return true;
             case RealmPopulation.High:
-                regionIconBackground.sprite = regionPopulationHigh;
-                break;
+                style = new PopulationStyle(regionPopulationHigh, RegionUtils.highRegionPopulationColor, "population_high");
+                return true;
             case RealmPopulation.VeryHigh:
-                regionIconBackground.sprite = regionPopulationVeryHigh;
-                break;
+                style = new PopulationStyle(regionPopulationVeryHigh, RegionUtils.veryHighRegionPopulationColor, "population_very_high");
+                return true;
+            default:
+                style = default(PopulationStyle);
+                return false;
         }
     }
 
@@ -121,16 +158,17 @@
     {
         // The home label shows only when the current player's realm id equals this realm's id. The
         // same test also picks the wording of the visit button below.
-        homeRegionLabel.gameObject.SetActive(Player.GetCurrentPlayer().realmUID.GetUniqueId() == realm.UniqueId);
-
-        if (Player.GetCurrentPlayer().realmUID.GetUniqueId() == realm.UniqueId)
-        {
-            regionVisitText.text = LanguageContext.GetScriptLanguageEntry("view_my_region");
-        }
-        else
-        {
-            regionVisitText.text = LanguageContext.GetScriptLanguageEntry("visit_region");
-        }
+        bool isHomeRegion = IsHomeRegion();
+        homeRegionLabel.gameObject.SetActive(isHomeRegion);
+        regionVisitText.text = LanguageContext.GetScriptLanguageEntry(isHomeRegion ? "view_my_region" : "visit_region");
+    }
+
+    /// <summary>
+    /// True when the stored realm is the current player's own realm.
+    /// </summary>
+    private bool IsHomeRegion()
+    {
+        return Player.GetCurrentPlayer().realmUID.GetUniqueId() == realm.UniqueId;
     }
 
     private void HandleClosed(bool isLocked)
@@ -141,32 +179,16 @@
 
     private void HandlePopulationLabel(RealmPopulation populationType)
     {
-        Color populationColor = Color.white;
-        // If no case matches, the colour stays white and the label falls back to this entry.
-        string textEntry = LanguageContext.GetScriptLanguageEntry("unknown_text");
-        switch (populationType)
-        {
-            case RealmPopulation.Low:
-                populationColor = RegionUtils.lowRegionPopulationColor;
-                textEntry = "population_low";
-                break;
-            case RealmPopulation.Medium:
-                populationColor = RegionUtils.mediumRegionPopulationColor;
-                textEntry = "population_medium";
-                break;
-            case RealmPopulation.High:
-                populationColor = RegionUtils.highRegionPopulationColor;
-                textEntry = "population_high";
-                break;
-            case RealmPopulation.VeryHigh:
-                populationColor = RegionUtils.veryHighRegionPopulationColor;
-                textEntry = "population_very_high";
-                break;
+        PopulationStyle style;
+        if (!TryGetPopulationStyle(populationType, out style))
+        {
+            // An unlisted tier gets a white label with this entry. The label needs no background.
+            style = new PopulationStyle(null, Color.white, LanguageContext.GetScriptLanguageEntry("unknown_text"));
         }
 
         // Builds the label as the region_population entry, a space, then the tier entry.
-        populationLabel.text = LanguageContext.GetScriptLanguageEntry("region_population") + " " + LanguageContext.GetScriptLanguageEntry(textEntry);
-        populationLabel.color = populationColor;
+        populationLabel.text = LanguageContext.GetScriptLanguageEntry("region_population") + " " + LanguageContext.GetScriptLanguageEntry(style.textEntry);
+        populationLabel.color = style.labelColor;
     }
 
     private void HandleAge()
@@ -205,15 +227,7 @@
     {
         for (int i = 0; i < indicatorBars.Length; i++)
         {
-            if (i <= (int)realm.Population)
-            {
-                indicatorBars[i].color = barColor;
-            }
-            else
-            {
-                Color inactiveColor = new Color(0.208f, 0.275f, 0.4f);
-                indicatorBars[i].color = inactiveColor;
-            }
+            indicatorBars[i].color = i <= (int)realm.Population ? barColor : inactiveBarColor;
         }
     }
 
@@ -241,19 +255,17 @@
             return;
         }
 
-        UIController uiController = UIController.GetUIController();
-        Player player = Player.GetCurrentPlayer();
+        HudStateManager stateManager = UIController.GetUIController().mainHudPanel.hudStateManager;
 
         // For the player's own realm the HUD state is toggled. For any other realm the HUD is told
         // to show that realm. Either way this window then closes.
-        if (player.realmUID.GetUniqueId() == realm.UniqueId)
-        {
-            HudStateManager stateManager = uiController.mainHudPanel.hudStateManager;
+        if (IsHomeRegion())
+        {
             stateManager.Toggle();
         }
         else
         {
-            uiController.mainHudPanel.hudStateManager.ShowRegion(realm);
+            stateManager.ShowRegion(realm);
         }
 
         ActivityManager.Close(true);
